HeadOnlineOperationsException cannot be reliably restored from serialized data. It is a public, unsealed exception type, but its deserialization constructor is private. A subclass therefore cannot chain its own deserialization constructor to it, so derived exceptions cannot be made serializable. Separately, any payload without the user-message entry makes deserialization throw, and the whole exception is lost.

Wanted: derived exception types can deserialize through this class. A payload without a user message should give back the exception with its normal message and no user message. The stored format must stay unchanged.

The exception carries one extra piece of state, the user message, next to what the base Exception already stores. GetObjectData writes it with info.AddValue under the literal name "_userMessage". The deserialization constructor reads it back with info.GetString using the same literal. The round trip works in the narrow case where the concrete type is exactly this class and the payload came from this GetObjectData. Outside that case it fails in two ways.

The first failure is accessibility. The constructor taking SerializationInfo and StreamingContext is private, yet the class is public and not sealed. A subclass that wants to be serializable needs its own constructor with that signature, chained to the base one so Message, InnerException and the user message are restored. With the base constructor private, a line such as `protected Derived(SerializationInfo info, StreamingContext context) : base(info, context) { }` does not compile. If the subclass leaves that constructor out, the formatter finds no suitable constructor on the derived type and deserialization fails. Derived exceptions therefore cannot cross a serialization boundary at all. The usual pattern for unsealed exceptions is a protected constructor, so that is the fix.

The second failure is the read itself. SerializationInfo.GetString throws SerializationException when the name is missing. The comment in GetObjectData says this outright: "the read there throws for a missing key". So any SerializationInfo for this type that lacks "_userMessage" ends the whole deserialization. Such a payload might come from a surrogate, a hand-built SerializationInfo, or data written while the type did not carry the field. In each case the caller loses the exception, including its Message and inner exception, over a value that is documented as optional anyway. The getter's comment already treats null as a normal state.

Concretely, suppose an exception is built with message "Head did not answer" and user message "The head is offline". Serialized and restored, it gives the same two strings today and will after the change. Now take a SerializationInfo filled only by the base Exception data for this type. Today the constructor runs base(info, context), then GetString("_userMessage") throws SerializationException and nothing comes back. After the change the same input yields an exception whose Message is "Head did not answer" and whose UserMessage is null.

To tolerate the missing entry, I first consider wrapping GetString in a try/catch for SerializationException. But GetString throws that same exception type in other situations, for example when the stored value cannot be converted to string. Catching it would turn a corrupt entry into a silent null. I prefer to probe for the name. SerializationInfo is enumerable as SerializationEntry items, so I walk the entries and compare each Name ordinally against the key. Only when the entry exists do I call GetString, which keeps its conversion rules and its errors for bad values. Names in a SerializationInfo are unique, so at most one entry matches. A linear scan over the handful of Exception entries costs nothing that matters here. I put this in a small private static helper next to the constructor so the constructor stays a one-liner in the file's style.

The key literal now appears in three places: the write, the probe, and the read. I introduce a private constant for it, with the same value "_userMessage". The stored format is unchanged, and the writer and reader can no longer drift apart. The constant's doc comment states that the value is part of the stored format and must not be renamed. That replaces the warning about renaming that sat in GetObjectData.

Several comments become false and need mending. The getter comment says UserMessage is null unless a constructor taking a user message was used. Deserialization is a second source of a non-null value, and it now also yields null when the entry is absent, so I reword it to cover both. In GetObjectData the comment names the "private deserialization constructor" and says the read throws for a missing key. Both stop being true, so I rewrite it to point at the shared key and keep the note that null is stored and restored as null. The constructor itself gets a remarks section explaining why it is protected and that a missing entry is accepted.

The private setter on UserMessage stays as it is. Derived types still set the user message through the public constructors that take one. A protected deserialization constructor does not widen who can change the value after construction, so the setter's comment about the message being fixed at construction or restored on deserialization remains accurate.

On edge cases: a null info never reaches the helper, because the base Exception deserialization constructor rejects null with ArgumentNullException before the body runs. An entry that is present but holds null comes back as null through GetString, as before. A present entry of the wrong type still throws through GetString, which is intended. GetObjectData keeps its explicit null check ahead of the base call and still writes the value unconditionally, so payloads produced by this class always contain the entry.

Callers constructing the exception are unaffected, since no public constructor or member changes. The constructor's visibility moving from private to protected only widens access. The difference a caller can notice is the one asked for: a payload without the user-message entry now deserializes with a null UserMessage instead of throwing, and subclasses can compile a chained deserialization constructor.

Tests should pin down four things. A round trip with both messages set restores both. A round trip with a null user message restores null. A minimal subclass with a protected constructor chained to base(info, context) compiles and round-trips its user message. Finally, constructing the exception from a SerializationInfo that carries only the base Exception data yields the original Message and a null UserMessage rather than a SerializationException.

@@ -16,6 +16,12 @@
         private string _userMessage;
 
         /// <summary>
+        /// Name of the serialization entry holding the user message. It is part of the stored
+        /// format, so the value must not be renamed.
+        /// </summary>
+        private const string UserMessageKey = "_userMessage";
+
+        /// <summary>
         /// Text to be presented to user.
         /// </summary>
         /// <value>The user message.</value>
@@ -23,7 +29,8 @@
         {
             get
             {
-                // Null unless one of the constructors taking a user message was used. Message is
+                // Null unless one of the constructors taking a user message was used, or the
+                // instance was deserialized from data carrying a non-null user message. Message is
                 // always set by the base class.
                 return _userMessage;
             }
@@ -74,9 +81,35 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="HeadOnlineOperationsException" /> class.
         /// </summary>
+        /// <remarks>
+        /// Protected rather than private, so that derived exception types can chain their own
+        /// deserialization constructor to this one. Data without a user message entry is
+        /// accepted and yields a null <see cref="UserMessage"/>.
+        /// </remarks>
         /// <param name="info">The serialization info.</param>
         /// <param name="context">The serialization context.</param>
-        private HeadOnlineOperationsException(SerializationInfo info, StreamingContext context) : base(info, context) { UserMessage = info.GetString("_userMessage"); }
+        protected HeadOnlineOperationsException(SerializationInfo info, StreamingContext context) : base(info, context) { UserMessage = ReadUserMessage(info); }
+
+        /// <summary>
+        /// Reads the user message from serialized data.
+        /// </summary>
+        /// <param name="info">The serialization info, already checked for null by the base constructor.</param>
+        /// <returns>The stored user message, or null if the entry is absent or holds null.</returns>
+        private static string ReadUserMessage(SerializationInfo info)
+        {
+            // GetString throws SerializationException for a missing name, so probe the entries
+            // first. An absent entry means "no user message"; a present one keeps GetString's
+            // conversion rules and errors.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, UserMessageKey, StringComparison.Ordinal))
+                {
+                    return info.GetString(UserMessageKey);
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> with information about the exception.
@@ -95,10 +128,10 @@
             // Checked before the base call, so a null argument is reported from this override.
             if (info == null) { throw new ArgumentNullException("info"); }
             base.GetObjectData(info, context);
-            // The key must match the one read by the private deserialization constructor. Renaming
-            // either side breaks round-tripping, because the read there throws for a missing key.
-            // A null message is stored and restored as null.
-            info.AddValue("_userMessage", UserMessage);
+            // Written under the same key the protected deserialization constructor looks for. The
+            // key is part of the stored format and must not be renamed. A null message is stored
+            // and restored as null.
+            info.AddValue(UserMessageKey, UserMessage);
         }
 
         #endregion
